Deleting a flow silently closes every open module designer and variable editor that belongs to it. Each designer's module is marked as saved before it closes, so unsaved edits are thrown away without warning. The confirmation only asks "是否确定删除:<name>?" and does not mention this.

Before the user decides, the confirmation should say how many open documents will close and how many modules have unsaved changes that will be lost. When nothing of the flow is open, the question should stay exactly as it is today.

The command first checks that the selected flow is checked out. It then asks a bare yes/no question built from the flow name. After the 2711 request comes back with success, it copies the document host's items into a list and walks that list. Every module designer whose module's grandparent is the flow gets `IsSave = true` and is closed. Every variable editor whose `MDataFlow` is the flow is closed. Then the flow is removed from its parent and its compile errors are cleared.

The gap is in what the user is told. `IsSave = true` is set on purpose, so that closing the designer does not raise its own save prompt partway through the deletion. The side effect is that pending edits in those designers are discarded without a word. The user answered a question that only named the flow. Nothing told them that three windows would close, or that one of them held work they had not saved. That knowledge has to reach the user at the moment they still have a choice, which is the confirmation.

To build that message, I need to know which open documents belong to the flow before the question is asked. Today that knowledge exists only inside the closing loop, which runs after the server has already deleted the flow. So I am pulling the membership test out into a helper, `GetFlowDocuments`. It copies the host's items and keeps only the module designers and variable editors that belong to the given flow, using exactly the same tests as today. Because the result is a separate list, the old reason for copying still holds: closing a document changes the host's collection, but the returned list does not change.

A second helper, `CountUnsavedModuls`, counts the module designers in that list whose `MDataModul.IsSave` is false. Only module designers carry a save state in this code, so variable editors count toward the open-document total but never toward the unsaved total. A third helper, `CloseFlowDocuments`, holds the closing logic that used to sit inline. It keeps the same order per document: set `IsSave` to true, then call `Close()` on the designer; or simply close the variable editor.

The confirmation text starts with the exact string used today. Extra lines are added only when the list of flow documents is not empty. The first extra line states how many open documents will close. A second line is added only when at least one module is unsaved, and it warns that those changes will be lost on deletion. With nothing open, the string passed to `ShowConfirm` is byte for byte the old one, so the common case looks the same as before.

Take a flow named F1 with two open module designers, one of them with unsaved changes, plus one open variable editor for F1. Today the user sees "是否确定删除:F1?". After confirming, all three windows close and the unsaved edits vanish. With the change, the user sees "是否确定删除:F1?" followed by a line saying 3 open documents will close, and another saying 1 module has unsaved changes that will be lost. They can answer No, save, and come back. For a flow F2 with no open documents, both versions show "是否确定删除:F2?" and nothing else.

I considered saving the dirty modules automatically before deletion. That makes no sense, because the flow and its modules are about to disappear on the server. I also considered refusing the deletion while unsaved designers are open. That is heavier than needed and would force a save that is immediately discarded. Offering the facts inside the existing confirmation keeps one dialog and one decision, and leaves the existing flow of the command intact.

Another option is to reuse the list gathered before the confirmation when closing. I am not doing that: I gather the documents again after the server reports success. The adapter run probably blocks until the reply arrives, so in practice the two lists should match. Gathering again, though, guarantees that `Close()` is only called on documents that are really still hosted at that moment. The cost is one pass over a handful of items.

Ordering stays as it is. The check-out check, the alert text and the server request are untouched. Refusing the confirmation still returns before anything local changes. A server failure still shows `retmsg` and returns with every document open, including the unsaved ones, which is now the better outcome since the user was warned about them. Removal from the parent and `ClearByDataObject` still run only after every related document has closed. The command's public surface does not change: the `CMDDeleteFlow` instance is created the same way, the new helpers are private static, and `CanExecute` is the same.

The header comment at the top of the file describes the sequence "asks the user to confirm". I am extending that sentence to say the confirmation reports the open documents and unsaved modules, so the file summary remains accurate. The comments that explained the membership rule and the `IsSave` trick move with the code into the helpers, so they still sit next to the lines they describe.

The membership rule still relies on `MDataModul.Parent.Parent` being the flow, exactly as before. I am not adding null handling there, because the old loop did not have any and the rule is unchanged. The `List<object>` type is already covered by the existing `System.Collections.Generic` import, so no new using is needed.

Tests should pin down three things about the confirmation text. With no flow documents open, the text equals "是否确定删除:<name>?" exactly. With open documents but none unsaved, only the count line is appended. With an unsaved designer, both lines appear and the unsaved count matches the number of designers whose `IsSave` is false. A fourth case should confirm that designers of a different flow are neither counted nor closed. A fifth should confirm that a server error leaves every document, saved or not, still in the document host.

@@ -1,6 +1,7 @@
 /*
  * Deletes the container (flow) selected in the resource tree. It checks that the flow is checked
- * out, asks the user to confirm, and asks the server to delete it. After the server succeeds, it
+ * out, asks the user to confirm (telling how many open documents of the flow will close and how
+ * many of its modules have unsaved changes), and asks the server to delete it. After the server succeeds, it
  * closes each open document that belongs to the flow and removes the flow from its parent and from
  * the compile error list. A refusal or a server failure returns before any local state changes.
  */
@@ -53,7 +54,20 @@
                     CIRMessageBox.ShowAlert(string.Format("{0}未签出,不能删除", mCData_Flow.FlowName));
                     return;
                 }
-                if (CIRMessageBox.ShowConfirm("是否确定删除:" + mCData_Flow.FlowName + "?") != System.Windows.MessageBoxResult.Yes)
+                // The open documents of the flow are gathered before the confirmation, so the user
+                // learns how many will close and how many modules would lose unsaved changes.
+                List<object> flowDocuments = GetFlowDocuments(mCData_Flow);
+                string confirmText = "是否确定删除:" + mCData_Flow.FlowName + "?";
+                if (flowDocuments.Count > 0)
+                {
+                    confirmText += string.Format("\n该容器有{0}个已打开的文档将被关闭。", flowDocuments.Count);
+                    int unsavedCount = CountUnsavedModuls(flowDocuments);
+                    if (unsavedCount > 0)
+                    {
+                        confirmText += string.Format("\n其中{0}个模块有未保存的修改,删除后这些修改将丢失。", unsavedCount);
+                    }
+                }
+                if (CIRMessageBox.ShowConfirm(confirmText) != System.Windows.MessageBoxResult.Yes)
                 {
                     return;
                 }
@@ -77,37 +91,9 @@
                     return;
                 }
 
-                var items = Global.MainForm.DocumentHost.Items;
-                // The hosted items are copied before any document is closed, because closing
-                // changes the host's collection.
-                List<object> list = new List<object>();
-                for (int i = 0; i < items.Count; i++)
-                {
-                    list.Add(items[i]);
-                }
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i] is DocumentContentModulDesigner)
-                    {
-                        DocumentContentModulDesigner content = list[i] as DocumentContentModulDesigner;
-                        // A module designer belongs to this flow when its module's grandparent is
-                        // the flow. IsSave is set first so that the module counts as saved when
-                        // its designer closes.
-                        if (content.MDataModul.Parent.Parent == mCData_Flow)
-                        {
-                            content.MDataModul.IsSave = true;
-                            content.Close();
-                        }
-                    }
-                    else if (list[i] is DocumentContentEditVariable)
-                    {
-                        DocumentContentEditVariable content = list[i] as DocumentContentEditVariable;
-                        if (content.MDataFlow == mCData_Flow)
-                        {
-                            content.Close();
-                        }
-                    }
-                }
+                // The flow's documents are gathered again, so only documents still hosted now
+                // are closed.
+                CloseFlowDocuments(GetFlowDocuments(mCData_Flow));
 
                 // Local removal and clearing the flow's compile errors come last, after every
                 // related document has closed.
@@ -118,5 +104,71 @@
         }
 
         #endregion 执行
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 获取属于指定容器的已打开文档
+        /// </summary>
+        private static List<object> GetFlowDocuments(CData_Flow flow)
+        {
+            // The result is a separate list, so it does not change when a document closes and
+            // the host's collection changes.
+            var items = Global.MainForm.DocumentHost.Items;
+            List<object> list = new List<object>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item is DocumentContentModulDesigner)
+                {
+                    // A module designer belongs to the flow when its module's grandparent is the flow.
+                    DocumentContentModulDesigner content = item as DocumentContentModulDesigner;
+                    if (content.MDataModul.Parent.Parent == flow) list.Add(item);
+                }
+                else if (item is DocumentContentEditVariable)
+                {
+                    DocumentContentEditVariable content = item as DocumentContentEditVariable;
+                    if (content.MDataFlow == flow) list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 统计文档中未保存的模块数量
+        /// </summary>
+        private static int CountUnsavedModuls(List<object> documents)
+        {
+            int count = 0;
+            for (int i = 0; i < documents.Count; i++)
+            {
+                DocumentContentModulDesigner content = documents[i] as DocumentContentModulDesigner;
+                if (content != null && !content.MDataModul.IsSave) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 关闭容器的文档
+        /// </summary>
+        private static void CloseFlowDocuments(List<object> documents)
+        {
+            for (int i = 0; i < documents.Count; i++)
+            {
+                if (documents[i] is DocumentContentModulDesigner)
+                {
+                    // IsSave is set first so that the module counts as saved when its designer closes.
+                    DocumentContentModulDesigner content = documents[i] as DocumentContentModulDesigner;
+                    content.MDataModul.IsSave = true;
+                    content.Close();
+                }
+                else if (documents[i] is DocumentContentEditVariable)
+                {
+                    (documents[i] as DocumentContentEditVariable).Close();
+                }
+            }
+        }
+
+        #endregion 辅助方法
     }
 }
